The Items In Use handler can report the wrong outcome. It marks the result as successful before the transaction group is committed, so a commit that does not go through still comes back as a success with JSON attached. When the work throws, the failure reaches GetCalculationDataEventResult only if the progress thread happens to still be running. Otherwise readers see whatever a previous run left there. The success path also waits on the progress thread without closing the dialog. The result should reflect what really happened, it should always be published, and the dialog should always close.

Today Execute builds an EventResult with Status false, starts a thread that shows the BackgroundProgress dialog, and calls SetRevitDependecies. Only after that does it check for a 3D view. It then opens a TransactionGroup, collects system and product data, serialises it, and publishes the result. The three exit paths each handle the dialog and the result holders their own way, and they do not agree.

On the success path the order is: set Calculation_Info, set Status to true, assign GetCalculationDataEventResult.status, and only then call tg.Commit(). Commit returns a TransactionStatus, and the code ignores it. If the group ends up RolledBack or in some other non-committed state, the caller still receives Status true with the JSON. If Commit throws instead, the catch block takes the same result object, whose Status is already true, and publishes it as the failure. So a failed commit reaches ItemsInUseEventResult.status as a success.

The catch block has a second problem. It calls tg.RollBack() without condition. When the exception came from Commit, the group is probably no longer in the started state, and RollBack then throws again from inside the catch. That exception leaves Execute before DisposeForm and Join run, so the progress dialog is left on screen and nothing is published. Even when RollBack succeeds, the catch writes the failure only into ItemsInUseEventResult.status. It updates GetCalculationDataEventResult.status only inside the th.IsAlive branch. The class summary says the JSON is published in GetCalculationDataEventResult.status, so that holder is probably what the front end reads. If the dialog thread has already ended, that holder keeps the previous run's value, which may be an old success with old JSON.

The success path calls th.Join() without calling prBar.DisposeForm() first. Whether that returns depends on the dialog closing itself once the progress count is used up. That count is set by ProgressBartCount and then advanced by both the system loop and Calculate. If the two do not line up exactly, the join waits forever. Every other path disposes the form before it joins, so this one is the odd one out.

The non-3D path shows its TaskDialog while the progress dialog, started just before, is also on screen. It only gets away with this because it disposes the form right after. Nothing about that check needs the dialog, so I move the check ahead of the thread start. That path then never creates the dialog. SetRevitDependecies stays where it is, ahead of the check, so the non-3D case still calls it as it does today.

I considered patching each exit path in place, for example by adding a DisposeForm on success and an unconditional publish in the catch. That would keep three copies of the close-and-publish logic, and the mismatch between those copies is exactly what caused these bugs. Instead I add two small private static helpers. One disposes the form and joins the thread when it is alive. The other assigns the same result to both GetCalculationDataEventResult.status and ItemsInUseEventResult.status. The try gets a finally that closes the dialog, and the result is published once, after the using block, when the dialog is gone. The early returns inside try and catch go away because control now falls through to that single publish.

For the commit itself, I keep the return value of tg.Commit(). Calculation_Info and Status are set only when that value is TransactionStatus.Committed. Any other status leaves the result at Status false with no JSON, which is the honest answer. In the catch, I roll back only when tg.GetStatus() still reports TransactionStatus.Started. A group that Commit has already failed to close is left alone, and the using block still disposes it. TransactionStatus lives in Autodesk.Revit.DB, which is already imported, so no new using directive is needed.

Example one: the active view is not a 3D view. Today GetCalculationDataEventResult.status receives a result with Status false and FE_Show_Erorr_Message false, ItemsInUseEventResult.status is untouched, and a progress dialog flashes up behind the TaskDialog. Afterwards, both holders receive that same false result and no progress dialog is shown. Callers notice that ItemsInUseEventResult.status is now also set on this path, and that the result now appears after the info dialog closes rather than alongside a briefly shown progress window.

Example two: GetUsedElements throws after the dialog thread has already finished. Today the error is logged, the group is rolled back, and ItemsInUseEventResult.status gets Status false. GetCalculationDataEventResult.status is skipped because th.IsAlive is false, so it still holds the previous run's result. Afterwards, the error is logged the same way, the rollback still happens because the group is started, the dialog is closed in the finally, and both holders receive Status false. A front end polling GetCalculationDataEventResult no longer sees stale data.

Example three: Commit returns RolledBack without throwing. Today the caller gets Status true and the serialised JSON. Afterwards it gets Status false and Calculation_Info keeps its default. No error log entry is written in that case, because nothing threw, and the catch path is unchanged in what it logs.

The finally now calls DisposeForm on the success path too, where it was never called before. The catch path already calls it without checking whether the thread is alive, and the non-3D path already calls it almost immediately after th.Start(). That suggests DisposeForm tolerates a form that has closed itself or is not fully up yet, but it still has to be checked against BackgroundProgress. The helper joins only when th.IsAlive, as the current code does, so a thread that has already finished is not waited on.

Some behaviour is kept on purpose. The grouping by id and by name, the skip for types already present, the leaving out of systems whose layers stay null, the log call with its arguments, and the info message text all stay as they are. The success result is no longer assigned twice to GetCalculationDataEventResult.status before and after the join. It is assigned once, after the join, which is where the second assignment already put it. The comments that claimed the exit paths join before returning, and that the JSON goes only to one holder, are updated to match.

A test, even a manual one in Revit, should pin down four cases. A non-3D view leaves both holders with Status false and FE_Show_Erorr_Message false. A forced exception inside the group leaves both holders with Status false, no dialog left open, and the group rolled back. A commit that does not end in Committed reports Status false. A normal run in a 3D view reports Status true in both holders with the same JSON string as before. The handler should also return with no progress window left behind in every one of these cases.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Works only in a 3D view. It gathers compound-structure data for system types plus product
-    /// calculation data, and publishes the JSON in GetCalculationDataEventResult.status.
+    /// calculation data, and publishes the result in GetCalculationDataEventResult.status and
+    /// ItemsInUseEventResult.status once the progress dialog is closed, on success and failure alike.
     /// </summary>
     public class ItemsInUseEventHandler : IExternalEventHandler
     {
@@ -62,28 +63,24 @@
             Document doc = app.ActiveUIDocument.Document;
             EventResult result = new EventResult();
             result.Status = false;
-            BackgroundProgress prBar = new BackgroundProgress();
-            // The progress dialog runs on its own thread while this method keeps Revit's thread
-            // busy. The exit paths below join that thread before returning.
-            Thread th = new Thread(() => prBar.ShowDialog());
-            th.Start();
             _productExporter.SetRevitDependecies(app, _elementCollector);
 
-            // Outside a 3D view the method stops before any transaction and reports failure
-            // without a front-end error message.
+            // Outside a 3D view the method stops before the progress dialog is shown and before
+            // any transaction, and reports failure without a front-end error message.
             if (doc.ActiveView as View3D == null)
             {
                 TaskDialog.Show("Info", "You have to be in 3D view.");
                 result.FE_Show_Erorr_Message = false;
-                GetCalculationDataEventResult.status = result;
-
-                prBar.DisposeForm();
-                if (th.IsAlive)
-                {
-                    th.Join();
-                }
+                PublishResult(result);
                 return;
             }
+
+            BackgroundProgress prBar = new BackgroundProgress();
+            // The progress dialog runs on its own thread while this method keeps Revit's thread
+            // busy. Every exit path below closes it and joins that thread before the result is
+            // published.
+            Thread th = new Thread(() => prBar.ShowDialog());
+            th.Start();
 
             using (TransactionGroup tg = new TransactionGroup(doc, "ItemsInUse"))
             {
@@ -133,38 +130,60 @@
                     .Select(x => x.First()).ToList();
 
                     String jsonInstance = JsonConvert.SerializeObject(calculationInfo);
-                    result.Calculation_Info = jsonInstance;
-                    result.Status = true;
-                    GetCalculationDataEventResult.status = result;
-                    tg.Commit();
-                    if (th.IsAlive)
+                    TransactionStatus commitStatus = tg.Commit();
+
+                    // The result only reports success once the transaction group is committed.
+                    if (commitStatus == TransactionStatus.Committed)
                     {
-                        th.Join();
-                        GetCalculationDataEventResult.status = result;
+                        result.Calculation_Info = jsonInstance;
+                        result.Status = true;
                     }
-
-                    return;
                 }
                 catch (Exception ex)
                 {
                     ErrorLogs.WriteErrorLogFile(result.Operation_Type, result.Product_Type, result.Product_Name, result.Product_ID, ex.Message, ex.StackTrace);
-                    tg.RollBack();
-                    ItemsInUseEventResult.status = result;
-                    prBar.DisposeForm();
-                    if (th.IsAlive)
+                    // A failed Commit leaves the group no longer started, and rolling back then
+                    // would throw a second exception out of the handler.
+                    if (tg.GetStatus() == TransactionStatus.Started)
                     {
-                        th.Join();
-                        GetCalculationDataEventResult.status = result;
+                        tg.RollBack();
                     }
-                    return;
+                }
+                finally
+                {
+                    CloseProgress(prBar, th);
                 }
             }
+
+            PublishResult(result);
         }
 
 
         public string GetName()
         {
             return "Items In Use";
+        }
+
+        /// <summary>
+        /// Closes the progress dialog and waits for its thread, so that no dialog outlives the
+        /// handler whichever way Execute ends.
+        /// </summary>
+        private static void CloseProgress(BackgroundProgress prBar, Thread th)
+        {
+            prBar.DisposeForm();
+            if (th.IsAlive)
+            {
+                th.Join();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the same result to both result holders, on success and on failure alike.
+        /// </summary>
+        private static void PublishResult(EventResult result)
+        {
+            GetCalculationDataEventResult.status = result;
+            ItemsInUseEventResult.status = result;
         }
     }
 
